When submitting a shipping inspection bill fails, nothing records which part of the submit was running, so support cannot tell a failed save from a failed workflow start on a bill that is already stored. Other causes are just as hard to see: passed bills whose result never reaches product inspection, items without a quality category, bills without a resource, and unreadable defect codes. Submits should leave trace output giving the bill, the stage reached, the outcome and the time taken, and should explain these cases. Results, saved data and the exceptions callers receive must stay the same.

A submit here is a chain of steps inside one transaction, followed by one more step outside it. After the null result is defaulted to Pass, the code saves the bill, submits child bill values, prepares report data, reports product results, runs UpdateRecurInspDetail, writes defect rows, raises the PDCA report and completes the transaction. Only then does a NotPass bill start the failed-audit workflow. None of these lines records anything, so an exception is the only evidence left, and it does not say which bill was being submitted or how far the submit got.

The last step matters most. If StartFailedAuditWorkFlow throws, tran.Complete() has already run and the scope has closed. The user sees an error, yet the bill is stored. An error from RepositoryFactory.Save looks much the same to the user, but there everything rolls back. Support needs to tell these two apart before anyone decides whether to submit again.

So I want a stage marker that moves along with the submit, and a single place that reports it on failure. SumbitBill keeps its name and signature, because other code in the controller calls it and assigns its result. It becomes a thin method that starts a stopwatch, traces the start, runs the steps and traces the end. The steps themselves move unchanged into a private method that takes the marker by ref, so the value set just before the failing call survives the exception.

The obvious alternative is a try and catch around the existing using block. It would work, but it would push the whole transaction body one level deeper and bury a small diagnostic change in reindented code. Separate catches around each step would be worse still, since every one of them would repeat the same message. One catch with one marker keeps the step order readable and leaves the transaction code looking as it does today.

For the marker text I use short phrases rather than method names. BillInspSumitted and BillInspSubmitted differ by a single letter and do quite different jobs, one for passed bills and one for failed ones. A log line carrying only the name would invite the wrong conclusion, whereas "reporting the product results" and "raising the PDCA report" cannot be confused. The marker is set to "completing the transaction" before tran.Complete(), and it keeps that value while the scope is disposed, so a failure at the actual commit is also attributed correctly.

The catch rethrows with a bare throw, so callers get the same exception object with the same type and message. A ValidationException is traced as a warning, because it normally tells a user that the bill cannot be submitted in its present state. Anything else is traced as an error. The exception is passed as a format argument, so braces in its text cannot break the message. I read the bill number and Id before the try, which means the catch touches no entity properties. A null bill still produces a NullReferenceException, only slightly earlier.

For the output I use TraceSource from the standard library. I would rather not guess at a logging facility in the framework underneath, and TraceSource lets an administrator attach listeners and change the level under one source name. It starts at the Information level, so start and finish lines appear by default once a listener is in place. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked here. How the hosting application wires up its listeners also has to be checked.

The second gap is in BillInspSumitted. With no child bills and no InspLogId on the bill, it simply returns, and nothing is sent to IProductInsp. With child bills, each child lacking an InspLogId is dropped in the same silent way. From outside, a passed bill whose product result never arrives looks like a fault on the receiving side, when in fact the decision was taken right here.

Take a parent with three child bills, one of which has no InspLogId. Today UpdateInspResult receives two events and nobody learns about the third. With the new lines it still receives the same two events, but the trace names the skipped child and then states that 2 results are sent for 3 child bills. If all three lack the Id, the call is still made with an empty list, exactly as now, and the summary line shows 0. I keep these at the Information level, since a bill without an InspLogId may well be ordinary.

The third gap is the report counter. The code reads cateRelation.ItemCategoryId.Value, so an item with no relation gives a NullReferenceException, and a relation with an empty category gives an InvalidOperationException. Neither mentions the item, although the cure is to maintain its category. When no counter record exists yet, bill.ResourceId.Value can fail in the same way. I trace the item or the missing resource just before the failing read and let the read fail as it does now.

I considered skipping the counter for such bills, which would let the submit succeed. That would change what gets stored and hide incomplete master data, so it is a separate decision from making the cause visible. I check the resource only inside the branch that creates a record, because the visible read of ResourceId.Value belongs to that branch alone. Checking it earlier would log an error for bills that may submit without trouble.

The fourth gap is the defect codes. They are split on commas and each part goes through Convert.ToDouble. With DefectCodes equal to "12,,15", the first part gives 12 and its row is saved, then the empty second part throws a FormatException that says nothing about the detail. With the new lines the same exception leaves the method, but first an error line gives the bill, the detail Id, the empty part in quotes and the full string "12,,15". The outer line then adds the stage "recording the defect rows". The row for 12 is rolled back either way, as it is today.

There are limits worth accepting. A trace listener that throws can make a submit fail, because the inner trace calls run inside the transaction, so whatever listener is attached ought to be a robust one. And if a caller wraps the submit in a wider transaction, the finish line describes this method's work and not the outer commit. That is why it says the submit finished and makes no claim about the outer scope.

A test can attach an in-memory listener to the source. It should pin down that a failure in the workflow start is traced with the stage saying the bill is already saved, and that a failure in the save names the saving stage. It should check that the caller receives the very same exception instance in both cases. It should also check that the event list passed to UpdateInspResult is unchanged for mixed child bills, and that "12,,15" still ends in a FormatException. A clean submit should give one start line and one finish line with the result and elapsed milliseconds.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -151,7 +152,40 @@
         #endregion
 
         #region 过账
+        /// <summary>
+        /// Diagnostics of the submit; listeners and level can be configured under the source name.
+        /// </summary>
+        private static readonly TraceSource SubmitTrace = new TraceSource("ShippingInspBill.Submit", SourceLevels.Information);
+
         public virtual ShippingInspBill SumbitBill(ShippingInspBill bill)
+        {
+            var billNo = bill.No;
+            var billId = bill.Id;
+            // Moved on by SubmitBillInSteps before each stage, so that a failure can be traced
+            // with the stage that was running.
+            var step = "preparing the bill";
+            var watch = Stopwatch.StartNew();
+            SubmitTrace.TraceEvent(TraceEventType.Information, 0, "Bill {0} (Id {1}): submit started", billNo, billId);
+            ShippingInspBill submitted;
+            try
+            {
+                submitted = SubmitBillInSteps(bill, ref step);
+            }
+            catch (Exception ex)
+            {
+                // A validation failure is an answer to the user, anything else is a fault; both
+                // reach the caller unchanged.
+                var level = ex is ValidationException ? TraceEventType.Warning : TraceEventType.Error;
+                SubmitTrace.TraceEvent(level, 0, "Bill {0} (Id {1}): submit failed while {2}, after {3} ms: {4}",
+                    billNo, billId, step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            SubmitTrace.TraceEvent(TraceEventType.Information, 0, "Bill {0} (Id {1}): submit finished with result {2} in {3} ms",
+                billNo, billId, submitted.InspectionResult, watch.ElapsedMilliseconds);
+            return submitted;
+        }
+
+        private ShippingInspBill SubmitBillInSteps(ShippingInspBill bill, ref string step)
         {
             // Saving the bill, child bills, report counters, defect rows and the PDCA report all
             // share this transaction, so a failure in any step rolls back the whole submit.
@@ -203,26 +237,38 @@
                 if (bill.InspectionResult == null)
                     bill.InspectionResult = InspectionResult.Pass;
 
+                step = "saving the bill";
                 RepositoryFactory.Save(bill);
                 // The child bills returned here decide which records BillInspSumitted reports.
+                step = "submitting the child bills";
                 var childBills = SubmitChildBillsValue(bill);
+                step = "updating the report counters";
                 PrepareDataForReport(bill);
                 if (bill.InspectionResult == InspectionResult.Pass)
+                {
+                    step = "reporting the product results";
                     BillInspSumitted(bill,childBills);
+                }
+                step = "running UpdateRecurInspDetail";
                 UpdateRecurInspDetail(bill);
                 // Must come after the save and before BillInspSubmitted, because the PDCA event
                 // reads these DefectsInShipBillDtls rows back by bill Id.
+                step = "recording the defect rows";
                 RecordDefectsToDetails(bill);
                 if (bill.InspectionResult == InspectionResult.NotPass)
                 {
+                    step = "raising the PDCA report";
                     BillInspSubmitted(bill);
                 }
+                // Also covers the disposal of the scope, where the commit takes place.
+                step = "completing the transaction";
                 tran.Complete();
             }
             // The workflow starts only after the transaction commits, so it sees the saved
             // failed-list audit; it does not run if the transaction throws.
             if (bill.InspectionResult == InspectionResult.NotPass)
             {
+                step = "starting the failed-audit workflow (bill already saved)";
                 StartFailedAuditWorkFlow(bill);
             }
             return bill;
@@ -303,7 +349,18 @@
                     string[] strList = detail.DefectCodes.Split(new char[] { ',' });
                     foreach (string str in strList)
                     {
-                        double defectId = Convert.ToDouble(str);
+                        double defectId;
+                        try
+                        {
+                            defectId = Convert.ToDouble(str);
+                        }
+                        catch (Exception)
+                        {
+                            // The conversion error does not say which detail holds the bad code.
+                            SubmitTrace.TraceEvent(TraceEventType.Error, 0, "Bill {0} (Id {1}): detail {2} has the unreadable defect code '{3}' in '{4}'",
+                                bill.No, bill.Id, detail.Id, str, detail.DefectCodes);
+                            throw;
+                        }
                         DefectsInShipBillDtls defect = new DefectsInShipBillDtls();
                         defect.GenerateId();
                         defect.Year = year;
@@ -361,7 +418,11 @@
             if (childBill.Count == 0)
             {
                 if (bill.InspLogId == null)
+                {
+                    SubmitTrace.TraceEvent(TraceEventType.Information, 0, "Bill {0} (Id {1}): no InspLogId, no product result is sent",
+                        bill.No, bill.Id);
                     return;
+                }
                 events.Add(CreateBillInspSubmittedEvent(bill));
             }
             else
@@ -369,10 +430,16 @@
                 childBill.ForEach(e =>
                 {
                     if (e.InspLogId == null)
+                    {
+                        SubmitTrace.TraceEvent(TraceEventType.Information, 0, "Bill {0} (Id {1}): child bill {2} (Id {3}) has no InspLogId and is skipped",
+                            bill.No, bill.Id, e.No, e.Id);
                         return;
+                    }
                     events.Add(CreateBillInspSubmittedEvent(e));
                 });
             }
+            SubmitTrace.TraceEvent(TraceEventType.Information, 0, "Bill {0} (Id {1}): sending {2} product result(s), {3} child bill(s)",
+                bill.No, bill.Id, events.Count, childBill.Count);
             // Reached even when every child lacks an InspLogId, in which case the list passed is
             // empty.
             AppRuntime.Service.Resolve<IProductInsp>().UpdateInspResult(events);
@@ -407,12 +474,23 @@
             ItemCategoryRelation cateRelation = AppRuntime.Service.Resolve<ItemController>().GetQualityCategory(bill.ItemId, CategoryType.Quality);
             // The counter record is keyed by bill, quality category, today's date and customer;
             // the code needs the item to have a quality category and the bill a ResourceId,
-            // because both are read through Value.
+            // because both are read through Value. A missing one is traced first, as the
+            // exception that follows names neither the item nor the bill.
+            if (cateRelation?.ItemCategoryId == null)
+            {
+                SubmitTrace.TraceEvent(TraceEventType.Error, 0, "Bill {0} (Id {1}): item {2} has no quality category, the report counter cannot be found",
+                    bill.No, bill.Id, bill.ItemId);
+            }
             PrepareDataForShipBillReport report = AppRuntime.Service.Resolve<OqcBillReportController>().GetReportRecord(bill, cateRelation.ItemCategoryId.Value, DateTime.Today, bill.CustomerId);
             // When no record exists for this key one is created and saved before WriteReportData
             // fills it; otherwise the existing record is updated in place.
             if (report == null)
             {
+                if (bill.ResourceId == null)
+                {
+                    SubmitTrace.TraceEvent(TraceEventType.Error, 0, "Bill {0} (Id {1}): no ResourceId, the report counter cannot be created",
+                        bill.No, bill.Id);
+                }
                 PrepareDataForShipBillReport record = new PrepareDataForShipBillReport();
                 record.ItemId = bill.ItemId;
                 record.ItemCategoryId = cateRelation.ItemCategoryId.Value;
